While a quest is still pending, the quest panel shows only the prestige and group size it requires. The reward stays hidden until the quest leaves that state, so players cannot weigh the effort against the gain. Panels should be able to opt in, through an inspector setting named showPendingReward, to showing the reward on its own line under the requirements. It stays off by default, and a quest that gives neither prestige nor ecus gets no reward line. A reward of prestige alone should also stop ending in a dangling comma, in every quest state.

The reward label gets its text in two steps. First SetCurrentQuest builds a reward string, starting with a localized lead-in and adding a prestige part and an ecus part, each only when its amount is above zero, and assigns it to recompenseQuest. Then, if the quest is Pending, the same label is overwritten with the required prestige and the required group size. So the reward of a pending quest is already computed on every call, and then thrown away. The player sees the price of the quest and nothing of what it pays.

The information is therefore at hand, and the question is only how to present it. I want both pieces in the label, requirements first, because they are what a pending quest shows now and what the player has to act on. The reward goes on a second line. Putting it on the same line would run four numbers together with commas, and it would be hard to tell what is demanded from what is given. A separate label would be the other route, but it would need a new object wired into every panel, while recompenseQuest is already there.

I make it a public bool, showPendingReward, next to the other fields set on the component, with false as its default. A second line needs room, and whether each panel's label has that room is something I cannot settle from this code; it has to be checked in the scenes. With the default off, a pending quest gets exactly the text it gets today, and a panel with enough height can be switched over individually. The field is read each time the labels are rebuilt, so a value changed at run time takes effect on the next SetCurrentQuest or Refresh.

Reusing the reward string exposes a flaw in it. The prestige part always carries a trailing comma and space, whether or not an ecus part follows. The existing comment even says so: with 10 prestige and 0 ecus the text ends in "10, ". At the end of a two-line label that looks like a sentence cut short. Trimming it only for the pending case would leave the same string looking different in different states, so I correct it where it is built: the separator is added only when both amounts are positive. This does change what an ongoing or finished quest with a prestige-only reward displays, and that is intended.

Take a pending quest that requires 20 prestige and a group of 3, and rewards 10 prestige and 0 ecus. Today the label reads the Quest_PrestigeNeeded entry, 20, a comma, the Quest_GroupSizeNeeded entry, then 3. With the option off it still reads that. With it on, a line break follows, then the lead-in, the Quest_PrestigeReward entry and 10, with nothing after the 10. The same quest outside Pending ends in "10, " now and will end in "10". If it also gave 50 ecus, the reward would read 10, a comma, the Quest_EcusReward entry and 50, both before and after.

The case to watch is a quest with no positive reward. Its reward string is then just the lead-in and a space, and appending that would leave a heading with nothing behind it. The two amounts are already tested to build the string, so I keep those results in hasPrestige and hasEcus and append the second line only when one of them is true. Outside Pending, a quest without a reward keeps showing the bare lead-in, since nobody asks for that to change. The lead-in has two variants, and a pending quest should probably get the Quest_RewardAvailable one, which suits a reward not yet earned; no new language entries are needed.

Callers are unaffected. ScrollQuete passes a quest to SetCurrentQuest and QuestData calls Refresh, and neither signature changes. The header comment and the comment above the pending branch both describe the label as one text or the other, so they need to mention the new possibility, and the comment about the trailing comma has to state the new rule.

A test should pin the label text for a pending quest with the option off and on, the pending quest with no reward and the option on, which must stay a single line, and the three reward shapes of prestige only, ecus only and both. The prestige-only case deserves a check outside Pending too, as that is where existing panels will show a difference.

@@ -1,6 +1,7 @@
 /*
  * Shows one active quest in localized labels: its title, its description, its reward or
- * requirement text, and a hide/show button. SetCurrentQuest stores the quest and rebuilds every
+ * requirement text (both for a Pending quest when showPendingReward is set), and a hide/show
+ * button. SetCurrentQuest stores the quest and rebuilds every
  * label. Refresh replays it with the stored quest. OnCacheQuete hands the stored quest to the
  * QuestData manager.
  */
@@ -15,6 +16,12 @@
     public UIButton cacheQuest;
 
     public QuestData manager;
+
+    /// <summary>
+    /// When true, a Pending quest also shows its reward, on a second line under its requirements.
+    /// When false, it shows its requirements only. Read each time the labels are rebuilt.
+    /// </summary>
+    public bool showPendingReward = false;
 
     /// <summary>
     /// The quest currently displayed; null means an empty panel.
@@ -51,19 +58,29 @@
             reward = LanguageManager.CurrentLanguage.GetEntry("Quest_Reward") + " ";
         else
             reward = LanguageManager.CurrentLanguage.GetEntry("Quest_RewardAvailable") + " ";
-        // Each reward part is added only when it is positive. The prestige part ends with ", ", so
-        // with 10 prestige and 0 ecus the text ends in "10, ".
-        if (questItem.quete.rewardedPrestige > 0)
-           reward += LanguageManager.CurrentLanguage.GetEntry("Quest_PrestigeReward") + " " + questItem.quete.rewardedPrestige + ", ";
-        if (questItem.quete.rewardedEcus > 0)
+        // Each reward part is added only when it is positive. The ", " is added only between two
+        // parts, so with 10 prestige and 0 ecus the text ends in "10".
+        bool hasPrestige = questItem.quete.rewardedPrestige > 0;
+        bool hasEcus = questItem.quete.rewardedEcus > 0;
+        if (hasPrestige)
+           reward += LanguageManager.CurrentLanguage.GetEntry("Quest_PrestigeReward") + " " + questItem.quete.rewardedPrestige;
+        if (hasPrestige && hasEcus)
+           reward += ", ";
+        if (hasEcus)
            reward += LanguageManager.CurrentLanguage.GetEntry("Quest_EcusReward") + " " + questItem.quete.rewardedEcus;
 
         recompenseQuest.content.text = reward;
 
-        // A Pending quest has its reward text replaced entirely by the prestige and group-size
-        // requirements.
+        // A Pending quest has its reward text replaced by the prestige and group-size
+        // requirements. With showPendingReward set, the reward follows on a second line, unless
+        // the quest gives neither prestige nor ecus.
         if (questItem.etat == GalvinorQuest.QuestState.Pending)
-            recompenseQuest.content.text = LanguageManager.CurrentLanguage.GetEntry("Quest_PrestigeNeeded") + " " + questItem.quete.requiredPrestige + ", " + LanguageManager.CurrentLanguage.GetEntry("Quest_GroupSizeNeeded") + " " + questItem.quete.requiredGroupSize;
+        {
+            string requirements = LanguageManager.CurrentLanguage.GetEntry("Quest_PrestigeNeeded") + " " + questItem.quete.requiredPrestige + ", " + LanguageManager.CurrentLanguage.GetEntry("Quest_GroupSizeNeeded") + " " + questItem.quete.requiredGroupSize;
+            if (showPendingReward && (hasPrestige || hasEcus))
+                requirements += "\n" + reward;
+            recompenseQuest.content.text = requirements;
+        }
 
         // The hide/show button is offered only for quests that are not Done.
         if (questItem.etat == GalvinorQuest.QuestState.Done)
